The battery-life estimate gets the arithmetic wrong for some register values. A wM-Bus period that does not divide a day evenly loses its fraction, so 7000 seconds counts as 12 broadcasts a day instead of about 12.34. A period of 0 fails with a bare divide-by-zero error. A zero base frequency, input divider or Namur divider makes the consumption infinite, so the lifetime quietly shows as 0. Very large base frequency and divider values can overflow into nonsense.

Each term should be computed exactly. Zero or unusable values should be reported like any other unreadable register.

The estimator sums a fixed base with four terms and divides 1440 by that sum, then by 365, to get a lifetime figure. Three of the four terms divide by a register value. Each of them treats its divisor carelessly in its own way, and the failures are either silent or inconsistent with how the class reports an unusable wM-Bus period, which is an exception with the text "Parse " followed by the register name.

In getBroadcastWMBusOms the expression is ((24 * 60 * 60) / rep) * 0.00025. Both operands of the division are integers, so the number of broadcasts per day is truncated before it is scaled. For rep 3600 that is harmless: 86400 / 3600 is exactly 24, giving 0.006. For rep 7000 the present code gets 12 * 0.00025 = 0.003, but the real rate is 86400 / 7000 ≈ 12.343, which gives about 0.0030857. For periods just above half a day the error is worse, because 86400 / 43201 truncates to 1 instead of nearly 2. The fix is to do the division in floating point by making the numerator 24.0. Then rep 7000 gives about 12.343 * 0.00025, and rep 3600 still gives exactly 0.006.

The same method lets rep 0 reach the division, which throws a DivideByZeroException. The 0xFFFF "off" value is already special-cased just above it. A period of zero has no meaningful broadcast count, so I check for it next to that case and throw the class's usual "Parse CFG_WMBPER" exception. That is the exception a failed TryParse already produces for this register, so a caller sees one kind of error for any unusable period.

In getOneInputs the product of CFG_BASEFR and the divider is computed as uint multiplication. C# does not check for overflow by default, so large register values wrap. A base frequency of 65536 times a divider of 65536 is 2^32, which wraps to exactly 0. Then 1.0f / (0 * 7.8125f) is infinity, the consumption becomes infinite, and dRoku becomes 0. A plain zero in either register reaches the same infinite result without any overflow. I parse the two registers separately and reject a zero in either one. Each error names the register that is actually zero, CFG_BASEFR or the divider in question, instead of one message for both. I also take the product in double, so the overflow case gives 4294967296 and a tiny but finite term. I keep mA in double as well, because the float intermediate adds nothing and would only reintroduce rounding.

getOneNamur has the same pattern with CFG_DIVNMR: 1.0f / 0 is infinity. I parse the value into a local, reject zero with "Parse CFG_DIVNMR", and divide in double. A DIVNMR of 5 then gives 0.2 * 0.035 = 0.007, as the comment already says. The difference from the float version is only in the last bits.

I considered treating a zero divisor as "term contributes nothing", the way 0xFFFF does for the wM-Bus period. That would make a misconfigured device look more economical than any real setting, which is a worse lie than the current 0. Nothing in the code suggests zero is a deliberate "off" marker for these registers. Throwing matches how the class already reports an unparsable value and how rep 0 already fails today, just with a clearer message.

This changes what callers observe in one case. The main window builds a CBateryLife, derives a progress-bar value from dRoku / 10 * 100, and formats dRoku into the life-expectancy string. Today a zero divider on an enabled input or Namur channel makes that show 0 with no complaint. After the change it gets the same kind of "Parse ..." exception it already gets for an unparsable wM-Bus period, thrown from the constructor. Whether the window catches that gracefully still has to be checked, but it is no new exception type. The constructor comment says parse errors from any term surface in the constructor. I extend it to say that zero periods and dividers are among them, since that is now true.

The gating stays untouched. Inputs and Namur channels whose enable bits are off are never parsed, so a zero divider on a disabled channel still contributes nothing and raises nothing. The 0xFFFF check still comes before the zero check, and a failed TryParse still throws as before. For ordinary configurations the numbers barely move: the wM-Bus term changes only when the period does not divide 86400, and the other two terms change only in their last float bits. The existing tests compare dRoku against the default configuration with < and >, so they should be unaffected unless the defaults enable a channel with a zero divider, which is probably not the case.

A test should check that a CFG_WMBPER of 7000 yields a consumption about 0.0030857 above the same configuration's base-plus-other-terms, not exactly 0.003. It should check that CFG_WMBPER 0 and, with input 1 enabled, a zero CFG_BASEFR or CFG_DIVIN1 each throw with the matching "Parse" text. It should check that an enabled Namur channel with CFG_DIVNMR 0 throws instead of producing a dRoku of 0. It should also check that a base frequency and divider whose product exceeds uint range still give a finite, positive lifetime.

@@ -20,8 +20,9 @@
             this.data = data;
 
             // The result is 1440 divided by the consumption, then by 365; with only the base of
-            // 0.24 this gives 6000 / 365 ≈ 16.44. Parse errors thrown by any term surface here, in
-            // the constructor.
+            // 0.24 this gives 6000 / 365 ≈ 16.44. Parse errors thrown by any term, including those
+            // for a zero broadcast period or a zero frequency or divider, surface here, in the
+            // constructor.
             _dRoku =60* 24/Consumption/365;
         }
 
@@ -41,9 +42,17 @@
                     return 0;
                 }
 
-                // Integer division truncates before scaling: rep 3600 gives 24 * 0.00025 = 0.006,
-                // rep 7000 gives 12 * 0.00025, and rep 0 throws DivideByZeroException.
-                return ((24 * 60 * 60) / rep) * 0.00025;
+                // A period of zero has no broadcast count, so it is reported like any other
+                // unreadable value.
+                if (rep == 0)
+                {
+                    throw new Exception("Parse " + eAllRegisters.CFG_WMBPER.ToString());
+                }
+
+                // The day is divided in floating point so a period that does not divide it evenly
+                // keeps its fraction: rep 3600 gives 24 * 0.00025 = 0.006 and rep 7000 gives
+                // about 12.343 * 0.00025.
+                return ((24.0 * 60 * 60) / rep) * 0.00025;
 
             }
             else { throw new Exception("Parse " + eAllRegisters.CFG_WMBPER.ToString()); }
@@ -109,13 +118,28 @@
                 divin.Equals(eAllRegisters.CFG_DIVIN4))
             {
 
+                uint basefr = uint.Parse(data.getData(eAllRegisters.CFG_BASEFR).value);
+                uint div = uint.Parse(data.getData(divin).value);
+
+                // A zero frequency or divider would make mA infinite, so it is reported as an
+                // unreadable register instead.
+                if (basefr == 0)
+                {
+                    throw new Exception("Parse " + eAllRegisters.CFG_BASEFR.ToString());
+                }
+
+                if (div == 0)
+                {
+                    throw new Exception("Parse " + divin.ToString());
+                }
+
                 // For example, a base frequency of 1 and a divider of 128 give 128, so 128 *
-                // 7.8125 = 1000, mA = 1, and the method returns 0.002. A zero product makes mA
-                // infinite instead of throwing.
-                uint pocet = uint.Parse(data.getData(eAllRegisters.CFG_BASEFR).value)*uint.Parse(data.getData(divin).value);
+                // 7.8125 = 1000, mA = 1, and the method returns 0.002. The product is taken in
+                // double so large registers cannot wrap around.
+                double pocet = (double)basefr * div;
 
                 //vydtele mi to za sekundu milkaj 128.
-                float mA = (1.0f / (pocet* 7.8125f)) * 1000;
+                double mA = (1.0 / (pocet * 7.8125)) * 1000;
 
                 return mA*0.002;
                 
@@ -151,9 +175,16 @@
             if(  data.isSetBinary<CFG_INX.BITS>(eAllRegisters.CFG_INX,namur))
             { 
         
-                // The division is done in float, so a DIVNMR of 5 gives 0.2 * 0.035 = 0.007, and a
-                // DIVNMR of 0 gives infinity.
-                return (1.0f/ uint.Parse(data.getData(eAllRegisters.CFG_DIVNMR).value)) *0.035;
+                uint divnmr = uint.Parse(data.getData(eAllRegisters.CFG_DIVNMR).value);
+
+                // A DIVNMR of 0 is reported as an unreadable register instead of giving infinity;
+                // a DIVNMR of 5 gives 0.2 * 0.035 = 0.007.
+                if (divnmr == 0)
+                {
+                    throw new Exception("Parse " + eAllRegisters.CFG_DIVNMR.ToString());
+                }
+
+                return (1.0 / divnmr) * 0.035;
             }
             else
             {
